The targeting tests only cover the middle of each rule. Nothing checks that an enemy still gets a straight, correctly scaled aim when it stands still. Nothing checks that an enemy just outside the musketeer's search radius is ignored. Nothing checks that setting the radius up again with an uncapped or smaller base replaces the capped value instead of keeping it. Nothing checks that the two-per-enemy cap still holds once a replacement musketeer has taken the freed slot. These boundary cases should be pinned down so that changes to the lead, radius or commitment logic cannot quietly break them.

The existing aim test spawns an enemy at z = 11 with velocity (2, 0, 0). It computes the expected aim as the offset from `archery.ShootPos` to the enemy's bounds centre, plus the velocity times the flight time at speed 32. That sum is rescaled to length 32. This only exercises the case where the lead is non-zero. A stationary enemy is the degenerate input for that formula: the lead term is the zero vector, and the aim should be exactly `offset.normalized * 32`. If the lead code divided by speed or normalised the velocity, a zero velocity is where it would go wrong, so I want a test that sets `enemy.navPos.velocity` to `Vector3.zero` explicitly. That test should assert the musketeer still shoots, still targets that enemy, and aims along the bare offset.

The radius test checks two bases. The default 10 must give 11.5, and 13 must give 14.95 capped to 14.4. It calls `SetupLineOfSight(13)` and stops there, so it never shows that a later call with a base under the cap replaces the stored values. A base of 12 gives 13.8, which is below 14.4, and a base of 10 should bring the radius back to 11.5 with `sqRadius` at 132.25. If `radius` or `sqRadius` were only ever raised, or the cap leaked into later calls, the present assertions would not notice. I am adding both re-setups right after the capped check, so the same `LineOfSight` instance walks 14.4, then 13.8, then 11.5. The tolerances stay the same as the existing checks: four places for the radius and three for the square.

The other side of the radius is also unchecked. The first test shows that an enemy at 11 is inside 11.5, but no test puts an enemy past the edge. I am putting a lone enemy at (0, 0, 12), half a unit beyond 11.5 measured from a musketeer at the origin. I picked half a unit, not a hair's breadth, so the test does not depend on whether distance is taken from the ground point or the shot height. With the present search, `sight.enemies` should stay empty and `shooting.active` should stay false. I assert emptiness through `Assert.Empty` on the `enemies` collection. The cover test already enumerates that collection with `Select`, so it is enumerable.

I am not reading `Target(musketeer)` in that out-of-range test. The helper dereferences `.agent` on the private `target` field, and with no target the field may well be null. A test that throws there would be testing the helper, not the rule. Checking the sighted list and the shooting flag says what matters: nothing was picked.

The last test destroys one committed musketeer, spawns a fourth, and asserts that the fourth targets the first enemy. It never rechecks the cap itself after that. The interesting edge is that the freed slot is filled exactly once. The remaining committed musketeer plus the newcomer should make two on the first enemy. The third musketeer should stay on the second enemy, not drift back to the first now that a slot opened.

For that final check I am not iterating `squad` directly, because it still holds the destroyed musketeer. Calling `GetComponent` on a destroyed object is at best meaningless. Instead I build the survivors by filtering out `committed[0]` and concatenating `fourth`. Then I repeat the existing count expression against that set and expect { 2, 1 } for enemy and second, the same shape the earlier assertion uses. `Concat` with a one-element array keeps to LINQ that the file already relies on.

Worked examples for the new cases follow. For the stationary enemy at (0, 0, 11), the led offset equals the plain offset, so the expected aim is that offset scaled to 32. For the moving enemy in the existing test, velocity (2, 0, 0) tilts the aim toward positive x, and the new test pins the zero case the existing one cannot. For the radius, `SetupLineOfSight(12)` yields 13.8 and 190.44, and `SetupLineOfSight(10)` afterwards yields 11.5 and 132.25. For the enemy at z = 12, which is 12 from the musketeer against a radius of 11.5, the sighted list is empty and no shot is taken.

No production code changes. The new tests use `Host.NewScene`, `Host.Musketeer`, `GameContent.SpawnEnemy`, `Host.Run`, `Host.Near` and `Host.Field` exactly as the surrounding tests do, and no existing assertion is loosened or removed. The comments in the new lines state the numbers they rely on, in the file's existing style.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void AStillEnemyIsAimedAtAlongThePlainOffsetWithNoLead() {
+        Host.NewScene();
+        var musketeer = Host.Musketeer();
+        // With zero velocity the lead vanishes, so the aim is the bare offset rescaled to 32.
+        var enemy = GameContent.SpawnEnemy(new Vector3(0, 0, 11));
+        enemy.navPos.velocity = Vector3.zero;
+        Host.Run(0.1f);
+        var archery = musketeer.GetComponent<Archery>();
+        Assert.True(archery.shooting.active);
+        Assert.Same(enemy, Target(musketeer));
+        var offset = enemy.col.bounds.center - archery.ShootPos;
+        Host.Near(offset.normalized * 32, archery.aimDirTarget);
+    }
+
+    [Fact]
     public void TheSearchRadiusIsTheArchersTimesOnePointOneFiveUpTo14Point4() {
         Host.NewScene();
         var sight = Host.Musketeer().GetComponent<LineOfSight>();
@@ -46,7 +61,26 @@
         sight.SetupLineOfSight(13);
         Assert.Equal(14.4f, Host.Field<float>(sight, "radius"), 4);
         Assert.Equal(14.4f * 14.4f, Host.Field<float>(sight, "sqRadius"), 3);
+        // A base of 12 gives 13.8, under the cap, and setting up again with 10 goes back to 11.5
+        // rather than keeping the larger value.
+        sight.SetupLineOfSight(12);
+        Assert.Equal(13.8f, Host.Field<float>(sight, "radius"), 4);
+        Assert.Equal(13.8f * 13.8f, Host.Field<float>(sight, "sqRadius"), 3);
+        sight.SetupLineOfSight(10);
+        Assert.Equal(11.5f, Host.Field<float>(sight, "radius"), 4);
+        Assert.Equal(11.5f * 11.5f, Host.Field<float>(sight, "sqRadius"), 3);
         Assert.Equal(10, Host.Field<float>(Host.Archer(3).GetComponent<LineOfSight>(), "radius"));
+    }
+
+    [Fact]
+    public void AnEnemyJustBeyondTheSearchRadiusIsIgnored() {
+        Host.NewScene();
+        var musketeer = Host.Musketeer();
+        // At z = 12 the enemy is half a unit past the 11.5 radius, so nothing is sighted or shot.
+        GameContent.SpawnEnemy(new Vector3(0, 0, 12));
+        Host.Run(0.1f);
+        Assert.Empty(musketeer.GetComponent<LineOfSight>().enemies);
+        Assert.False(musketeer.GetComponent<Archery>().shooting.active);
     }
 
     [Fact]
@@ -96,5 +130,9 @@
         var fourth = GameContent.SpawnSquad(hero, new Vector3(-2, 0, 0))[0];
         Host.Run(0.1f);
         Assert.Same(enemy, Target(fourth));
+        // The newcomer fills the freed slot only once: the first enemy is back to two and the
+        // second keeps its one.
+        var survivors = squad.Where(musketeer => musketeer != committed[0]).Concat(new[] { fourth }).ToArray();
+        Assert.Equal(new[] { 2, 1 }, new[] { enemy, second }.Select(target => survivors.Count(musketeer => Target(musketeer) == target)));
     }
 }
